An improve-self list entry does not always draw the item it is given. An item with neither a star display nor a score display leaves whichever layout was up before, with the earlier item's stars, description or grade under the new name. A grade outside the six known ones throws halfway through filling the entry, so its bar and Goto button are never updated. A recommended score of zero gives the progress bar a meaningless value. Every entry should show only its own item and always finish drawing. Items that draw correctly today should look the same.

The entry has two layouts, and the code that fills it has one branch for each. If starDisplay is set it turns the star panel on and the score panel off, then writes the description and lights the stars. If only scoreDisplay is set it does the reverse, then writes the grade sprite and the bar. After both branches it sets whether the Goto button is visible. That is right for well-formed items, but three kinds of item fall outside it.

The first is an item with neither display. No branch runs, and the comment above the branches says as much: both panels keep their current state. The name and icon have already been overwritten by then. If the same entry object last showed an item with three stars and a description, it now shows the new name above the old stars and the old description. List entries are probably reused when the list is refilled, so the earlier state is a real item's data and not just the prefab's defaults.

The second is the grade. It indexes score_sprite directly, and that table has six entries, so only 0 to 5 are safe. The value comes with the item and is not chosen here. With grade 6 the lookup throws an index out of range exception after the score panel has been switched on but before the bar is written. The Goto line after the branches is never reached either, so the button keeps the visibility of the previous item. One unknown grade therefore spoils three things: the sprite, the bar and the button.

The third is the ratio for the bar. The current score is cast to float before the division, so a recommendScore of zero does not throw, it produces a non-number. With 450 of 0 the result is infinity, and with 0 of 0 it is NaN. The progress bar probably limits infinity to a full bar, but NaN passes most range checks untouched, and I would not rely on what the bar makes of it.

All three share one cause: the filling code assumes a narrower range of items than it can receive, and when the assumption fails the entry is left partly drawn. So I treat them as one problem, with one rule to restore: after content is set, everything visible on the entry comes from the current item.

For an item with neither display, the obvious answer is to hide both panels. I decide against it. The name is written to two labels, one per layout, and the labels probably sit inside their panels, so hiding both would likely leave a row with an icon and perhaps a button but no name. I use the star layout instead, with an empty description and no stars lit. Unlit stars are deactivated and not dimmed, so what remains is the name alone, which is all such an item has to say.

That choice means the star layout is filled from two places, once with the item's description and star count and once with nothing. Copying the loop would be clumsy, so filling each layout becomes a method of its own: ShowStars takes the description and the count, ShowScore takes the grade and the two scores. Each switches the panels before writing its labels, in the same order as now. SetContentImpl is then left with just the choice between the layouts, and its three cases cover every item.

For the grade, I take the nearest end of the table. A value above 5 most likely means a better grade than this client has art for, so the last sprite is the closest true statement, and a negative one gets the first sprite. Leaving the sprite unchanged would bring back the stale display I am trying to remove, and blanking it would lose information. The limit comes from the length of score_sprite, so adding a sprite later extends the range without a second number to keep in step.

For the bar, a recommended score of zero or less counts as reached, and the bar is full. Nothing is being asked of the player, so an empty bar would suggest a shortfall that does not exist. Negative recommendations go the same way: 450 against -600 gives -0.75 today, which is no more meaningful than infinity. I do not cap ratios above one here. A score of 900 against 600 still passes 1.5 to the bar, exactly as it does now, and the bar goes on deciding how to draw it.

Two items show the difference. Take one with only a scoreDisplay, grade 6, scores 450 and 600, and goId 12, on an entry whose last item had no destination. Today the lookup throws, the bar keeps its old value and the Goto button stays hidden. Afterwards the sprite is tg_bq_df, the bar is 0.75 and the button appears. Now take an item with neither display, on an entry that last showed three stars: today the three stars and their text remain, and afterwards no star is active and the description is empty.

Ordinary items come out as before. Grade 2 still gives tg_bq_yx, 450 of 600 still gives 0.75, and a star count of 3 still lights the first three children. When both displays are set, the star display still wins, because it is still tested first. The scores reach the new methods as floats, and the old expression already divided as floats, so the ratio does not change.

Outside callers are not affected. The page that owns the list fetches entries from its container and points the player guide at m_pBtn and m_pGoto, and it calls OnGoToClick and GuideAction. None of those names or signatures change, and the new methods are private. The guide even gains a little, since the visibility of m_pGoto is now settled for items whose grade used to cut the filling short.

Some comments have to follow the behaviour. The class description speaks only of the two populated layouts and needs the empty case. The summary on score_sprite says the grade must be 0 to 5, which stops being a demand on the data. The remark that both panels keep their state when neither display is set becomes false and has to state the new rule.

A test should fill one entry several times in a row, because the worst of this shows only on reuse. It should go from a star item to one with neither display and check that no star is active, the description is empty and the star panel is the only one showing, then repeat that starting from a score item. It should also try grades -1, 0, 5 and 6, expecting the first sprite twice and the last sprite twice, and check the button each time. For the bar, 450 of 600, 450 of 0 and 0 of 0 should give 0.75, 1 and 1.

@@ -1,7 +1,10 @@
 /*
  * A single entry in the improve-self detail list. It shows one of two layouts: a star panel when
  * starDisplay is set, or a score panel with a grade sprite and progress bar when only scoreDisplay
- * is set. The Goto button is shown only for a positive goId. Clicking it, or calling GuideAction,
+ * is set. When neither is set, the star panel shows the name with no stars and no description, so a
+ * reused entry keeps nothing of the item it showed before. A grade without a sprite of its own is
+ * drawn as the nearest one that has, and a score with nothing recommended is drawn as a full bar.
+ * The Goto button is shown only for a positive goId. Clicking it, or calling GuideAction,
  * sends request 1021 with that goId, marks the entry's toggle on, and tells ImproveSelfModule to
  * close its page.
  */
@@ -29,7 +32,8 @@
 	private StrongItemItem  m_pItemData;
 
     /// <summary>
-    /// Indexed by scoreDisplay.grade, and with six entries the grade must be 0 to 5.
+    /// Indexed by scoreDisplay.grade, so the six entries stand for grades 0 to 5. Read it through
+    /// GetGradeSprite, which also accepts grades outside that range.
     /// </summary>
     private string[] score_sprite = 
     {
@@ -40,6 +44,15 @@
     {
         59003,59004,59005,59006,59007,59008
     };
+
+    /// <summary>
+    /// Returns the sprite name for a grade. A grade below the table gives the first sprite and a
+    /// grade above it gives the last, so an unknown grade does not stop the entry from drawing.
+    /// </summary>
+    private string GetGradeSprite(int grade)
+    {
+        return score_sprite[Mathf.Clamp(grade, 0, score_sprite.Length - 1)];
+    }
 
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -102,31 +115,66 @@
         m_pType1Name.text = m_pType2Name.text = m_pItemData.itemName;
         m_pIcon.spriteName = (m_pItemData.iconId%10000).ToString();
 
-        // starDisplay wins when both are set. When neither is set, both panels keep their current
-        // state.
+        // starDisplay wins when both are set. When neither is set, the star layout is shown empty:
+        // the name stays readable and nothing is left over from the item this entry showed before.
         if (m_pItemData.starDisplay != null)
         {
-            NGUITools.SetActive(m_pType2, true);
-            NGUITools.SetActive(m_pType1, false);
-
-            m_pType2Des.text = m_pItemData.starDisplay.desc;
-            // Star children are lit by index, so start 3 with five children shows the first three.
-            for(int i=0; i<m_pType2Stars.transform.childCount;i++)
-            {
-                m_pType2Stars.transform.GetChild(i).gameObject.SetActive(i < m_pItemData.starDisplay.start);
-            }
+            ShowStars(m_pItemData.starDisplay.desc, m_pItemData.starDisplay.start);
         }
         else if (m_pItemData.scoreDisplay != null)
         {
-            NGUITools.SetActive(m_pType2, false);
-            NGUITools.SetActive(m_pType1, true);
-            
-            m_pType1State.spriteName = score_sprite[m_pItemData.scoreDisplay.grade];
-            // Cast to float before dividing, so 450 of 600 gives 0.75.
-            m_pType1Bar.value = (float)m_pItemData.scoreDisplay.currentScore / m_pItemData.scoreDisplay.recommendScore;
+            ShowScore(m_pItemData.scoreDisplay.grade, m_pItemData.scoreDisplay.currentScore,
+                m_pItemData.scoreDisplay.recommendScore);
+        }
+        else
+        {
+            ShowStars(string.Empty, 0);
         }
 
         NGUITools.SetActive(m_pGoto, m_pItemData.goId > 0);
+    }
+
+    /// <summary>
+    /// Switches to the star layout and fills it. An empty description with a count of 0 leaves only
+    /// the name.
+    /// </summary>
+    private void ShowStars(string desc, int count)
+    {
+        NGUITools.SetActive(m_pType2, true);
+        NGUITools.SetActive(m_pType1, false);
+
+        m_pType2Des.text = desc;
+        // Star children are lit by index, so a count of 3 with five children shows the first three.
+        for (int i = 0; i < m_pType2Stars.transform.childCount; i++)
+        {
+            m_pType2Stars.transform.GetChild(i).gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the score layout and fills its grade sprite and progress bar.
+    /// </summary>
+    private void ShowScore(int grade, float currentScore, float recommendScore)
+    {
+        NGUITools.SetActive(m_pType2, false);
+        NGUITools.SetActive(m_pType1, true);
+
+        m_pType1State.spriteName = GetGradeSprite(grade);
+        m_pType1Bar.value = GetScoreRatio(currentScore, recommendScore);
+    }
+
+    /// <summary>
+    /// Returns the share of the recommended score that is reached, so 450 of 600 gives 0.75. When
+    /// nothing is recommended there is nothing left to reach, and the result is 1.
+    /// </summary>
+    private float GetScoreRatio(float currentScore, float recommendScore)
+    {
+        if (recommendScore <= 0f)
+        {
+            return 1f;
+        }
+
+        return currentScore / recommendScore;
     }
 
     /// <summary>
